Number fields accept text that is no real number. Typing the culture's NaN or infinity symbol passes the check, and a huge ranking or age silently becomes an unrelated integer. Such input should be refused with the usual save message, so bad values never reach the saved files.

ReadNumber only refuses text that double.TryParse rejects. Without a provider, TryParse uses the current culture, which also accepts that culture's NaN and infinity symbols. So "NaN" in the registered-capital field returns NaN. That value then goes into the model and is written out. Reading it back and showing it with ToString probably gives "NaN" in the box again, so the bad value keeps itself alive. The integer fields have a second problem. SavePerson and SavePerformance cast the result with (int), and in C#'s default unchecked context a double outside the int range, or NaN, gives an unspecified int, in practice int.MinValue. A ranking typed as "1e10" is therefore saved as some large negative number, with no message at all.

I keep the fix at the reading step, because that is where the user still gets a message. SaveAndTell catches only FormatException. If ReadNumber also throws a FormatException for NaN and infinity, those values stop at their section with the existing text, "…必须填写数字，请修改后再保存". For the integer fields I add a small companion to ReadNumber. It reads through ReadNumber, truncates, checks that the result fits an int, and only then casts. Checking after the cast is impossible, since the damage is already done. Clamping like Count does for counters would hide a typo rather than report it. An out-of-range value gets its own message naming the field. It is still a FormatException, so SaveAndTell reports it the same way.

Valid input behaves as before. "" still gives 0, " 12.5 " still gives 12.5, and "41.7" as an age still becomes 41. "12a" still throws with the same text. Now "NaN" and "Infinity" also throw, where today they return NaN and positive infinity. For a ranking, "1e10" now throws the range message, where today it gives int.MinValue. "2147483647" is still accepted exactly. The four ranking lines and the age line must switch to the new reader, and the comment in SavePerformance that says the rankings go through ReadNumber has to be reworded.

Tests should pin these cases. NaN and infinity text in a double field should block that section's save. An over-range ranking should block SavePerformance. Ordinary fractional and empty input should keep giving the same stored values.

@@ -214,13 +214,29 @@
         {
             // Examples: "" or "  " gives 0, " 12.5 " gives 12.5 after trimming, and "12a" throws
             // with the field name in the message. Parsing follows the current culture's number
-            // format, as double.TryParse does without a provider.
+            // format, as double.TryParse does without a provider. The culture's NaN and infinity
+            // symbols parse too, but no field can hold them, so they throw as well.
             double value = 0;
-            if (!string.IsNullOrWhiteSpace(text) && !double.TryParse(text.Trim(), out value))
+            if (!string.IsNullOrWhiteSpace(text) && (!double.TryParse(text.Trim(), out value) || double.IsNaN(value) || double.IsInfinity(value)))
             {
                 throw new FormatException($"{field}必须填写数字，请修改后再保存");
             }
             return value;
+        }
+
+        /// <summary>
+        /// A whole number read as ReadNumber reads it, with any fraction dropped; one that does
+        /// not fit an int throws, naming the field.
+        /// </summary>
+        private static int ReadWhole(string text, string field)
+        {
+            // Example: "41.7" gives 41, and "1e10" throws instead of wrapping to another int.
+            double whole = Math.Truncate(ReadNumber(text, field));
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new FormatException($"{field}数值超出范围，请修改后再保存");
+            }
+            return (int)whole;
         }
 
         /// <summary>
@@ -372,7 +388,7 @@
                     experts.Add(new Expert
                     {
                         Name = row.Cells[0].Value as string,
-                        Year = (int)ReadNumber(Convert.ToString(row.Cells[1].Value), "年龄"),
+                        Year = ReadWhole(Convert.ToString(row.Cells[1].Value), "年龄"),
                         IDCard = row.Cells[2].Value as string,
                         TitleType = row.Cells[3].Value as string,
                         Title = row.Cells[4].Value as string
@@ -468,14 +484,15 @@
 
         private void SavePerformance()
         {
-            // The four ranking texts go through ReadNumber and are truncated to int. The six land
-            // counters and the two feasibility counters are stored as arrays in control order.
+            // The four ranking texts go through ReadWhole, which truncates them to int and refuses
+            // any that do not fit. The six land counters and the two feasibility counters are
+            // stored as arrays in control order.
             PerformanceModel myperformance = new PerformanceModel
             {
-                EvalRanking = (int)ReadNumber(this.txtEvalRanking.Text, "宗地评估总额排名"),
-                EvalAreaRanking = (int)ReadNumber(this.txtEvalAreaRanking.Text, "宗地评估总面积排名"),
-                EvalIncomeRanking = (int)ReadNumber(this.txtIncomeRanking.Text, "宗地评估收入排名"),
-                CountReport = (int)ReadNumber(this.txtCountReport.Text, "备案报告数量排名"),
+                EvalRanking = ReadWhole(this.txtEvalRanking.Text, "宗地评估总额排名"),
+                EvalAreaRanking = ReadWhole(this.txtEvalAreaRanking.Text, "宗地评估总面积排名"),
+                EvalIncomeRanking = ReadWhole(this.txtIncomeRanking.Text, "宗地评估收入排名"),
+                CountReport = ReadWhole(this.txtCountReport.Text, "备案报告数量排名"),
                 CountLandProject = new[] { this.countLand0, this.countLand1, this.countLand2, this.countLand3, this.countLand4, this.countLand5 }.Select(Count).ToArray(),
                 CountFasibleProject = new[] { Count(this.countFasible0), Count(this.countFasible1) },
                 CountOther = Count(this.countOther),
